SpinnerController repeats the same section-spawning steps for every kind of section it builds. The finish section, the trap and base sections, the start section and the continue section each call Instantiate under this transform, work out their height from sectionsStep by hand, and look up and paint the "Cylinder" child. CreateLevel and CreateContinueSection also compute the start section's height separately. Each of these could drift apart without anyone noticing. The tower should have one notion of where a slot sits and how a section is spawned and coloured. The layout, colours, trap odds and ball placement must stay exactly as they are today.

Right now every section goes through the same four steps, written out each time: Instantiate a prefab with this transform as parent, place it at some height on the y axis, find the "Cylinder" child, and set its MeshRenderer material colour to cylinderColor. The finish section does this at the origin. Trap and base sections in the loop do it at i * sectionsStep. The start section does it at totalSectionsBase * sectionsStep + sectionsStep, and CreateContinueSection does it again at curentTotalSectionBase * sectionsStep + sectionsStep. That is five copies of the paint line and five slightly different Instantiate calls.

The risk is not theoretical. The start-section height appears twice in CreateLevel, once for the section and once with + 0.5f for the ball, and a third time in CreateContinueSection. If someone changes how slots are spaced, they have to find all of these. The same goes for the cylinder lookup: renaming the child or changing how colour is applied means touching five places, and forgetting one leaves a section in the prefab's default colour.

I want to treat the tower as a column of slots. Slot 0 is the finish section. Slots 1 to totalSectionsBase hold base or trap sections. The slot above those holds the start section. A slot's height is slot * sectionsStep. Under that view, totalSectionsBase * sectionsStep + sectionsStep is just slot totalSectionsBase + 1, and the finish section's new Vector3(0,0,0) is slot 0.

I will add two private helpers. SectionHeight turns a slot into a height. SpawnSection takes a prefab, a slot and a rotation, instantiates it under this transform at that height, paints its cylinder and returns the GameObject. The rotation stays a parameter because base sections turn by Quaternion.Euler(0, i * 60, 0) while the others use Quaternion.identity. The prefab also stays a parameter, so the random choice among baseSections and trapSections remains at the call site.

I considered a separate "spawn start section" helper shared by CreateLevel and CreateContinueSection. With SpawnSection in place, each of those becomes a single call with slot + 1, so another layer adds nothing. I also considered moving the trap and base differences, rotateAngle and the PlatformTrigger wiring, into the helper behind flags. That would hide the one part of the loop that actually differs between kinds, so those lines stay in the loop.

The order of Random calls matters if anyone relies on seeded layouts. Today a trap slot first draws Random.Range(0, trapSections.Length) for the prefab and then Random.Range(0,10) for the spin direction. In the new code the prefab index is still evaluated as the argument to SpawnSection, and the direction is drawn afterwards on the returned object. The sequence is unchanged. The colour pick at the top of CreateLevel is untouched, and base slots still draw only the prefab index.

One ordering shifts slightly. On trap and base sections the cylinder is now painted before rotateAngle is set rather than after. Both happen in the same frame right after Instantiate, before any Start or FixedUpdate on the new object could run. This should make no observable difference, though it is worth checking that SectionController does not read its colour in Awake, which seems unlikely.

Numerically nothing moves. With totalSectionsBase 13 and sectionsStep 2, the loop still places slots 1 to 13 at y 2 to 26. The start section goes to slot 14, so SectionHeight gives 28, the same as 13 * 2 + 2. The ball goes to SectionHeight(14) + 0.5f, which is 28.5, as the existing comment says. For a continue with curentTotalSectionBase 20, the old code puts the new start section at 20 * 2 + 2 = 42 and the new code at slot 21, also 42. The integer product is converted to float either way, so the values are identical. That matters because something elsewhere in the program probably finds sections by comparing position.y to height * sectionsStep exactly.

While I am here, CreateLevel calls mainCamera.GetComponent<MainController>() three times and GetComponent<CameraController>() twice. These belong to the same duplication. I will fetch each once into a local and use it for the trap trigger wiring, the jump sound, the ball reference and the camera target. The MainController local has to be declared before the loop because trap sections need it. CreateContinueSection keeps its own camera lines, since it only touches CameraController once and its position arithmetic is about the ball and camera, not about slots.

The public surface stays the same. CreateLevel(int, int) and CreateContinueSection(int) keep their signatures, and mainController in the caller still invokes both as before. The public fields are unchanged. The helpers are private, so nothing else in the program can depend on them. The `first` and `last` locals become unnecessary because nobody uses the returned objects for the finish and start sections, so those calls simply discard the result.

A test should build a level with, say, totalSectionsBase 14 at level 3. It should check that there is a finish section at y 0, a trap at slot 7 (y 14), a base section rather than a trap at slot 14 (y 28), the start section at y 30 and the ball at y 30.5. It should also check that every "Cylinder" child carries the same colour. A second test should call CreateContinueSection(14) afterwards and check that a start section appears at y 30 with that same colour.

@@ -32,13 +32,8 @@
     public void CreateLevel(int totalSectionsBase, int level)
     {
         cylinderColor = cylindersColors[Random.Range(0, cylindersColors.Length)];       
-        GameObject first = Instantiate(
-            sectionFinish, 
-            new Vector3(0,0,0), 
-            Quaternion.identity, 
-            transform
-         );
-        first.transform.Find("Cylinder").gameObject.GetComponent<MeshRenderer>().material.color = cylinderColor;
+        SpawnSection(sectionFinish, 0, Quaternion.identity);
+        MainController mainController = mainCamera.GetComponent<MainController>();
         // With totalSectionsBase 13 and sectionsStep 2, sections sit at y 2 to 26, the start
         // section at 28 and the ball at 28.5.
         for (int i = 1; i <= totalSectionsBase; i++)
@@ -47,60 +42,45 @@
             // sections, slot 7 becomes a trap but slot 14 does not.
             if (level >= 3 && i % 7 == 0 && i != totalSectionsBase)
             {
-                GameObject trapGO = Instantiate(
+                GameObject trapGO = SpawnSection(
                     trapSections[Random.Range(0, trapSections.Length)],
-                    new Vector3(0, i * sectionsStep, 0),
-                    Quaternion.identity,
-                    transform
+                    i,
+                    Quaternion.identity
                 );
                 // Traps spin one degree per physics step, left or right with equal odds.
                 trapGO.GetComponent<SectionController>().rotateAngle = (Random.Range(0,10) < 5)?-1:1;
-                trapGO.transform.Find("Cylinder").gameObject.GetComponent<MeshRenderer>().material.color = cylinderColor;
                 // Only trap sections get a MainController reference, which their trigger uses to
                 // report progress.
-                trapGO.transform.Find("PlatformTrigger").gameObject.GetComponent<PlatformTriggerController>().mainController = mainCamera.GetComponent<MainController>();
+                trapGO.transform.Find("PlatformTrigger").gameObject.GetComponent<PlatformTriggerController>().mainController = mainController;
             }
             else
             {
                 // Base sections stay still and are turned i × 60 degrees, so neighbours are
                 // offset; slot 3 turns 180.
-                GameObject baseGO = Instantiate(
+                GameObject baseGO = SpawnSection(
                     baseSections[Random.Range(0, baseSections.Length)],
-                    new Vector3(0, i * sectionsStep, 0),
-                    Quaternion.Euler(0, i * 60, 0),
-                    transform
+                    i,
+                    Quaternion.Euler(0, i * 60, 0)
                 );
                 baseGO.GetComponent<SectionController>().rotateAngle = 0;
-                baseGO.transform.Find("Cylinder").gameObject.GetComponent<MeshRenderer>().material.color = cylinderColor;
             }            
         }
-        GameObject last = Instantiate(
-            sectionStart,
-            new Vector3(0, totalSectionsBase * sectionsStep + sectionsStep, 0), 
-            Quaternion.identity, 
-            transform
-        );
-        last.transform.Find("Cylinder").gameObject.GetComponent<MeshRenderer>().material.color = cylinderColor;
+        SpawnSection(sectionStart, totalSectionsBase + 1, Quaternion.identity);
         ball = Instantiate(
             ballPrefab, 
-            new Vector3(0, totalSectionsBase * sectionsStep + sectionsStep + 0.5f, -1f), 
+            new Vector3(0, SectionHeight(totalSectionsBase + 1) + 0.5f, -1f), 
             Quaternion.identity
         );
-        ball.GetComponent<BallController>().jumpSound = mainCamera.GetComponent<MainController>().jumpSound;
-        mainCamera.GetComponent<CameraController>().target = ball.transform;
-        mainCamera.GetComponent<CameraController>().enabled = true;
-        mainCamera.GetComponent<MainController>().ball = ball;
+        ball.GetComponent<BallController>().jumpSound = mainController.jumpSound;
+        CameraController cameraController = mainCamera.GetComponent<CameraController>();
+        cameraController.target = ball.transform;
+        cameraController.enabled = true;
+        mainController.ball = ball;
     }
     
     public void CreateContinueSection(int curentTotalSectionBase)
     {
-        GameObject last = Instantiate(
-            sectionStart,
-            new Vector3(0, curentTotalSectionBase * sectionsStep + sectionsStep, 0),
-            Quaternion.identity,
-            transform
-        );
-        last.transform.Find("Cylinder").gameObject.GetComponent<MeshRenderer>().material.color = cylinderColor;
+        SpawnSection(sectionStart, curentTotalSectionBase + 1, Quaternion.identity);
         // The ball is lifted one step plus 0.5 and marked airborne, and maxY is reset so
         // CameraController follows from the new height, not from its old lowest point.
         ball.GetComponent<BallController>().onGround = false;
@@ -108,4 +88,29 @@
         mainCamera.transform.position = mainCamera.transform.position + new Vector3(0, sectionsStep, 0);
         mainCamera.GetComponent<CameraController>().maxY = ball.transform.position.y;
     }
+
+    /// <summary>
+    /// Height of a tower slot: slot 0 holds the finish section, slots 1 to totalSectionsBase hold
+    /// base or trap sections and the slot above them holds the start section.
+    /// </summary>
+    private float SectionHeight(int slot)
+    {
+        return slot * sectionsStep;
+    }
+
+    /// <summary>
+    /// Instantiates a section prefab under this transform at the given slot and paints its
+    /// cylinder in cylinderColor.
+    /// </summary>
+    private GameObject SpawnSection(GameObject prefab, int slot, Quaternion rotation)
+    {
+        GameObject section = Instantiate(
+            prefab,
+            new Vector3(0, SectionHeight(slot), 0),
+            rotation,
+            transform
+        );
+        section.transform.Find("Cylinder").gameObject.GetComponent<MeshRenderer>().material.color = cylinderColor;
+        return section;
+    }
 }
